The primary search filter, GroupE_Primary, is a hand-kept list of eGroup members. Nothing ties it to the enum: a group added to eGroup but forgotten in the list compiles cleanly, and its primary components silently drop out of the filter. The numbering rule that says which members are primary exists only as a comment attached to G1_1, where it reads as a description of that one member.

Make the filter follow the enum's own numbering, and document the rule on eGroup as a whole. The values returned today, their order and the fresh list per read must stay the same.

GroupE_Primary is the search filter for primary package components, and today it is a literal list: Primary, then G1_1 through G9_1, each cast to int. The values are right for those ten members. The weakness is that the list repeats by hand something the enum already encodes, and no compiler check or runtime check links the two.

The failure is a quiet one. Suppose someone adds a tenth group with a first member of 10001. The enum accepts it, everything compiles, and GroupE_Primary still returns the same ten numbers. Any search that uses the filter then leaves out that group's primary components, with no exception to point at the cause. A wrong entry would be just as silent: typing G4_2 where G4_1 belongs gives a valid int that simply selects the wrong rows.

The information needed to avoid this is already written down. The comment above G1_1 says a value is the group number times 1000 plus the position, with position 1 being primary. But it is an XML summary on a single member, so tooling presents it as the description of G1_1, and someone looking at eGroup itself only learns that it is the "Primary key enum of each group row". The rule belongs on the enum, because it governs every numbered member.

So I want the getter to walk the defined eGroup values and keep those the rule calls primary. Enum.GetValues provides the members, and a small predicate, IsPrimaryComponent, decides on each one. Adding a group then takes one step instead of two, provided the new members follow the numbering, and the enum's summary now says so outright.

Primary needs separate treatment. Its value is 0, and 0 % 1000 is 0, not 1, so a bare remainder test would drop it and change the filter for every caller. The predicate therefore accepts eGroup.Primary first and applies the remainder test only to the rest. I prefer the named comparison to accepting a remainder of 0 in general, because that would also let in a value such as 3000, which has no meaning under the rule.

A few values show the effect. For Primary, the present list contains 0 and the new predicate returns true, so 0 is still there. For G1_1, 1001 % 1000 is 1, so 1001 stays in. For G1_2, 1002 % 1000 is 2, so it stays out, just as it is absent from the literal list. For the imagined 10001, the present list has no entry, whereas the new lines compute a remainder of 1 and include it.

Order deserves care, since the result is a List and a caller could index into it or join it into text. The literal list runs from 0 upward through 1001 to the first member of group 9. Enum.GetValues returns values sorted by their unsigned magnitude, and all of these are non-negative, so the loop visits them in the same ascending sequence. I state that order in the comment on the getter, because it now comes from the enum values and not from the order in which someone typed the entries.

The other promise in that comment is that every read builds a new list, so callers may modify what they receive. I keep that by creating the list inside the getter. Computing it once in a static field would avoid repeating the enumeration, but a caller that adds or removes an entry would then alter the filter for everyone else. The enumeration does cost slightly more than a literal initialiser; over a few dozen values at most that is probably negligible beside the search it feeds.

I also consider leaving the literal list alone and adding a remark asking people to keep it up to date. That is the smaller step, but it relies on the same human memory that causes the problem. Another option is to match on the member name ending in "_1" or on the Description text ending in "primary". Both tie the filter to wording that could be changed for unrelated reasons, while the number is the documented key and probably ends up in stored rows.

The step of 1000 and the position 1 become private constants next to the predicate, so the arithmetic reads in the terms the summary uses. The predicate is private as well. PackageComponentEx derives from PackageComponent, so a public or protected helper would become part of what that type inherits, and nothing here calls for that. GroupE_Primary keeps its name, its List<int> type and its static access, and no eGroup value moves.

One edge remains on the enum side. If someone gives two names to the same numeric value, Enum.GetValues reports that value once per name, and a primary alias would then appear twice in the list. For a membership filter a duplicate is probably harmless, and aliases would go against the point of a primary key enum, so I do not add handling for it. Members that ignore the numbering are the other risk, which is why the summary has to spell out that the filter depends on it.

A test should pin the exact sequence, comparing GroupE_Primary with 0, 1001, 2001 and so on up to 9001, so that both content and order are held. It should also check that secondary and tertiary values such as 1002 and 1003 are absent, and that clearing one returned list leaves the next read complete. When a group is added later, the sequence test will fail, and whoever adds it will update the expectation on purpose, which is a far better signal than a search that quietly returns too little.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -23,28 +24,31 @@
         // The search filter to aggregate primary package components.
         public static List<int> GroupE_Primary
         {
-            // Holds Primary plus the first member of each group, G1_1 to G9_1. A new list is built
-            // on each read, so callers may modify it.
+            // Holds Primary plus the first member of each group defined in eGroup, in ascending
+            // order of value. A new list is built on each read, so callers may modify it.
             get
             {
-                return new List<int>
+                List<int> primaries = new List<int>();
+
+                foreach (eGroup member in Enum.GetValues(typeof(eGroup)))
                 {
-                    (int)PackageComponent.eGroup.Primary,
-                    (int)PackageComponent.eGroup.G1_1,
-                    (int)PackageComponent.eGroup.G2_1,
-                    (int)PackageComponent.eGroup.G3_1,
-                    (int)PackageComponent.eGroup.G4_1,
-                    (int)PackageComponent.eGroup.G5_1,
-                    (int)PackageComponent.eGroup.G6_1,
-                    (int)PackageComponent.eGroup.G7_1,
-                    (int)PackageComponent.eGroup.G8_1,
-                    (int)PackageComponent.eGroup.G9_1,
-                };
+                    if (IsPrimaryComponent(member))
+                    {
+                        primaries.Add((int)member);
+                    }
+                }
+
+                return primaries;
             }
         }
 
         /// <summary>
-        /// Primary key enum of each group row
+        /// Primary key enum of each group row.
+        /// Each value is the group number × 1000 plus the position, where 1 is primary, 2 is
+        /// secondary and 3 is tertiary. For example, G4_2 = 4 × 1000 + 2 = 4002. Value / 1000
+        /// gives the group and value % 1000 gives the position. Primary (0) gives group 0 and has
+        /// no position; it counts as primary by itself.
+        /// GroupE_Primary is worked out from this numbering, so new members must follow it.
         /// </summary>
         public enum eGroup
         {
@@ -52,11 +56,6 @@
             [Description("Primary")]
             Primary = 0,
 
-            /// <summary>
-            /// Each value is the group number × 1000 plus the position, where 1 is primary, 2 is
-            /// secondary and 3 is tertiary. For example, G4_2 = 4 × 1000 + 2 = 4002. Value / 1000
-            /// gives the group and value % 1000 gives the position, and Primary (0) gives group 0.
-            /// </summary>
             [Description("Group 1 primary")]
             G1_1 = 1001,
             [Description("Group 1 secondary")]
@@ -121,6 +120,27 @@
             G9_3 = 9003,
         }
 
+        // The distance between the values of one group and the next in eGroup.
+        private const int GroupStep = 1000;
+
+        // The position of the primary member within its group.
+        private const int PrimaryPosition = 1;
+
+        /// <summary>
+        /// Tells whether a group value stands for a primary component: either Primary itself or
+        /// the first member of a numbered group
+        /// </summary>
+        private static bool IsPrimaryComponent(eGroup value)
+        {
+            // Primary is 0 and has no position, so the numbering does not cover it.
+            if (value == eGroup.Primary)
+            {
+                return true;
+            }
+
+            return (int)value % GroupStep == PrimaryPosition;
+        }
+
         /// <summary>
         /// Identifies an instance of a timeslot's times to get, e.g. for DB selects
         /// </summary>
